When a reload of the active sessions fails, the page says nothing about it. The previous list stays up while the subtitle describes the newly selected organisation, so one organisation's sessions can be read as another's. The subtitle should say that the last reload failed and which selection the list still on the page was loaded for, or that there is no earlier list. The notice should stay until a newer reload succeeds or the user signs out. A failure from a reload that has already been superseded must not trigger it, and the existing subtitles stay as they are otherwise.

The subtitle is computed only from the live state: whether the workspace is signed in, and what OrganisationSelection.Current is at that moment. The sessions list is different, because it changes only when a query returns and its result is stored, or when a refresh finds the user signed out and empties it. As long as every query succeeds the two agree soon enough. When a query throws, the assignment to sessions is never reached, the handler's catch sets isLoading to false, and nothing records that the list now lags behind the selection.

Take a user who has Harbour selected and a list of three sessions loaded for it, and then switches to Quarry. If the Quarry query throws, the present lines leave those three sessions in place, drop the loading flag, and return "The feed is currently focused on Quarry." That sentence is wrong about the data on the page. With the new lines the same sequence gives "The last reload failed, so the page still shows the list loaded for Harbour."

To say that, I need two facts the component does not keep: that the newest query failed, and what selection the stored list belongs to. A flag alone would let the subtitle admit a failure but not name whose sessions are being shown, which is the misleading part. I keep the second fact as a ready phrase, either "for" plus the name or "with no organisation selected", because a null selection is a legitimate query here and its list deserves an honest description too.

Emptying the list on failure would also remove the mismatch, but it throws away data that may still be useful, and an empty list could be read as nobody being active. Recording the failure in the handler's catch is tempting as well, since the exception already ends up there. The handler does not know which version failed, though, so it could not tell a current failure from a stale one. RefreshAsync holds the version, so the recording belongs around the query itself, and the handler only needs a remark saying so.

Superseded queries are the case to get right. Suppose version 4 is still running when version 5 starts and succeeds, and version 4 then throws. The result check already discards late successes, and the exception filter applies the same comparison to late failures: 4 does not equal 5, so the flag is left alone and the subtitle keeps describing the good list. In every case the exception still leaves RefreshAsync as it does today, because the catch rethrows and an unmatched filter never catches. The handler therefore still clears isLoading for a stale failure, even if a newer query is running; that is existing behaviour, and I leave it out of this change.

The organisation has to be read once, before the await. Today Current is passed straight into the call, and reading it again after the query returns could pick up a different selection from the one the result was fetched for. Holding it in a local lets the argument and the description come from the same value. The query still receives what Current holds at that point, right after the loading render.

Clearing needs some care too. I do not reset the flag when a reload starts, because the old list is still on the page until a result is stored, so the notice remains true during the retry. It goes away together with the assignment to sessions. Signing out empties the list, so that branch resets both facts. If someone then signs in and the first query fails, the phrase is null and the subtitle reads "The active sessions could not be loaded, and there is no earlier list to show." The signed-out message keeps its place ahead of all this.

Tests should pin down a failed switch between two organisations, a failure after a list loaded with no selection, a failure with nothing loaded before, a stale failure arriving after a newer success, and recovery once a later query succeeds. Each can assert on the rendered subtitle, assuming the markup prints ResolveSubtitle, which it probably does but should be checked. The signed-in texts for a selected and an absent organisation should also be asserted unchanged when nothing has failed.

@@ -25,6 +25,16 @@
     private IReadOnlyList<ActiveSessionSummary> sessions = Array.Empty<ActiveSessionSummary>();
     private bool isLoading;
     /// <summary>
+    /// Set when a query fails while it is still the newest one. Stays set until a result is stored
+    /// or the user signs out, because the list on the page is out of date for that long.
+    /// </summary>
+    private bool reloadFailed;
+    /// <summary>
+    /// Describes the selection the stored list was loaded with, worded for the subtitle. Null when
+    /// no query has succeeded since the page opened or the user last signed out.
+    /// </summary>
+    private string? loadedScope;
+    /// <summary>
     /// Incremented at the start of every RefreshAsync. A query whose captured number no longer
     /// matches when it completes is dropped, so a slow older result cannot overwrite a newer one.
     /// </summary>
@@ -42,6 +52,13 @@
         if (!WorkspaceSession.IsSignedIn)
         {
             return "Sign in first so the host can provide the active session feed through the shared query seam.";
+        }
+
+        if (reloadFailed)
+        {
+            return loadedScope is null
+                ? "The active sessions could not be loaded, and there is no earlier list to show."
+                : $"The last reload failed, so the page still shows the list loaded {loadedScope}.";
         }
 
         return OrganisationSelection.Current is null
@@ -62,6 +79,8 @@
         }
         catch (Exception)
         {
+            // RefreshAsync has already noted a failed query for the subtitle, unless a newer
+            // refresh had replaced it.
             isLoading = false;
         }
 
@@ -82,19 +101,37 @@
         if (!WorkspaceSession.IsSignedIn)
         {
             sessions = [];
+            loadedScope = null;
+            reloadFailed = false;
             isLoading = false;
             return;
         }
 
         isLoading = true;
         await InvokeAsync(StateHasChanged);
-        var result = await ActiveSessionsQuery.GetActiveSessionsAsync(OrganisationSelection.Current);
+        // Read once, because the selection may change while the query is running.
+        var organisation = OrganisationSelection.Current;
+        IReadOnlyList<ActiveSessionSummary> result;
+        try
+        {
+            result = await ActiveSessionsQuery.GetActiveSessionsAsync(organisation);
+        }
+        catch (Exception) when (version == Volatile.Read(ref refreshVersion))
+        {
+            reloadFailed = true;
+            throw;
+        }
+
         if (version != Volatile.Read(ref refreshVersion))
         {
             return;
         }
 
         sessions = result;
+        loadedScope = organisation is null
+            ? "with no organisation selected"
+            : $"for {organisation.Name}";
+        reloadFailed = false;
         isLoading = false;
     }
 
